The network KVM panel sizes its picture windows only when a status update arrives. The geometry comes from the window grid's size at that moment. If the panel is resized, or the grid had no size yet when the status was handled (for example while hidden), the windows keep stale or zero sizes until some later status happens to arrive. That may never happen if nothing on the KVM side changes. The windows and their overlay borders should follow the grid's size on their own, while showing the same windows and clients as before.

Today, geometry is computed in one place only: SetPxPLayout_exp. It reads PxPWindowsGrid.ActualHeight and ActualWidth once. For the PBP modes it hands those numbers to a fresh PbpRotationHelper and copies the returned alignment, margin, width and height onto each window and onto the overlay borders. For NORMAL and any other mode it sets PxPWindow1.Width and Height to the grid's current width and height. In both paths the windows end up with explicit pixel sizes, so WPF stretching cannot rescue them when the grid later grows or shrinks. The method's own comment already admits that a status handled before the first layout produces zero-sized windows.

The only caller inside this control is the StatusUpdated handler, which runs when the SKvmControl singleton raises an event. A resize of the panel does not cause such an event. The result is that the geometry is frozen at whatever size the grid had when the last status came in.

A concrete case: a Double_Version2 status arrives while the grid is 800 by 450. The helper lays out windows for 800 by 450. The user then widens the panel to 1200 by 450. Today the windows stay at their 800-based sizes and margins and leave a gap until the next status. In NORMAL mode the single window keeps Width 800 inside a 1200-wide grid. With the change, the grid's SizeChanged reports 1200 by 450. That differs from the 800 by 450 the last layout used, so the same mode and rotation are laid out again for 1200 by 450. In NORMAL mode, PxPWindow1 then gets Width 1200.

One option is to ask the singleton for a fresh status on every size change by calling _sKvmControl.UpdateUI, which would run the whole pipeline. I do not want that. SizeChanged fires many times while a window is dragged. In mode 0 the pipeline also starts a task that queries DDMSKvmSystemManager for the primary source. Another option is to cache the whole last status object and replay the status handler body. That has the same cost, and it would also rewrite the cached client arrays and rebuild the switch controls for no reason. A resize changes only geometry. The mode, the rotation and the clients are unchanged, so only the layout step needs to run again.

So SetPxPLayout_exp itself should remember the mode and rotation it was last called with, plus a flag that says it has run at least once. Recording this inside the method, and not in the status handler, means any other caller of this public method is remembered too. The replay then always redoes whatever layout is currently on screen. The method should also record the grid size it actually used, as a Size built from width_exp and height_exp.

The awkward part is visibility. SetPxPLayout_exp starts by hiding all four windows and then makes visible the ones the layout needs. Afterwards, SetClients or SetClients_Full hides them all again and shows only the windows that hold a client. In SetClients that means only positions below PBPWindow_count. In SetClients_Full it means only the first window, when a client matches the primary source. If I simply call SetPxPLayout_exp again, windows without a client would become visible. In mode 0, PxPWindow1 would show even when no client matched the main source. The resize handler therefore saves each window's Visibility before the layout runs and puts it back afterwards. The borders are different: their visibility depends only on the layout, so recomputing them is correct and nothing about them needs saving.

Other state touched by a replay is harmless. PBPWindow_count is derived from the mode, so the same mode yields the same count. The default branch sets it to 1 again and collapses the arrow images again. getNetworkKvmPxPMode receives the same value. The PbpRotationHelper is rebuilt from the new size, which is exactly the intent.

There are three edge cases for the handler. First, before any layout has run, there is no mode to replay, so the handler returns when the flag is unset. Second, a grid that collapses or is hidden can report zero width or height. Laying out at zero would shrink everything, so a non-positive new width or height is skipped, and the next real size lays out again. Third, re-entry is a risk. Setting window sizes inside the grid could in principle feed back into the grid's own size if the grid sizes to its content. I think it is probably stretched by its parent, but that still has to be checked. To be safe regardless, the handler skips any SizeChanged whose NewSize equals the size the last layout used. A second identical notification then costs nothing, and a zero-size layout from a status that arrived early always differs from the later real size, so it gets corrected.

SizeChanged is raised after ActualWidth and ActualHeight are updated, so SetPxPLayout_exp reads the new size through its existing code. It is also raised on the UI thread, so the handler needs no dispatcher post. That is unlike the status handler, which receives events from another thread.

The subscription follows the same lifetime as the singleton's event. It is added in onLoaded next to StatusUpdated and removed in onUnloaded. That way an unloaded control does not keep reacting, and a reloaded control does not subscribe twice as long as Loaded and Unloaded come in pairs. The new fields are instance fields, not static. Geometry belongs to one control's grid, unlike the static client arrays that the class already shares between instances.

Comments need to match. The note in SetPxPLayout_exp about zero-sized windows is still true at that moment, but it should say that the grid's next SizeChanged lays out the same mode again at the real size. The method's summary should mention that it remembers the mode, rotation and size for that purpose. The file header should say that a size change reapplies the last layout. The new handler's summary must state that window visibility is kept and only geometry, icons and borders are recomputed.

Nothing else changes for callers. SetPxPLayout_exp keeps its signature and its results for a given mode, rotation and grid size. SetClients and SetClients_Full are untouched, and the status handler body stays as it is. The texts and the switch-control logic are untouched.

A test should pin down four things. After a status in a PBP mode, changing the grid from 800 by 450 to 1200 by 450 gives the windows the helper's geometry for the larger size, without any status event. Windows that were hidden because they had no client, or because their position is at or beyond PBPWindow_count, stay hidden after the resize, and visible ones stay visible. A zero-size notification leaves the geometry alone. A SizeChanged before any status does nothing, and after Unloaded a resize no longer triggers a layout.

@@ -5,7 +5,9 @@
  * local IP text is refreshed. Client sources, names and online flags are cached by display
  * position in arrays that initSwitchPC_NetworkKVM reads to pick the switch button, swap button,
  * drop-down list or mode text. The click and list handlers ask DDMSKvmSystemManager to change the
- * main source or swap the first two displays, then request a fresh status.
+ * main source or swap the first two displays, then request a fresh status. When the window grid
+ * changes size, the last layout is applied again so the window geometry follows the new size
+ * without waiting for another status.
  */
 using DDM2._0_UX.UI.UIComponent.NetworkKVM;
 using DorreTia;
@@ -95,6 +97,22 @@
         private List<Border> _pxpBorders;
 
         /// <summary>
+        /// Mode and rotation of the last layout SetPxPLayout_exp applied. When the grid changes
+        /// size, the same layout is applied again so the window geometry follows the new size.
+        /// </summary>
+        private InputSelectStructure.PxPModeNames _lastLayoutMode;
+        private VelbeBex.Common.Proto.MonitorRotation _lastLayoutRotation;
+        /// <summary>
+        /// Grid size the last layout was computed from; a size change to the same size is ignored.
+        /// </summary>
+        private Size _lastLayoutSize;
+        /// <summary>
+        /// Set once SetPxPLayout_exp has run, so a size change before the first status does
+        /// nothing.
+        /// </summary>
+        private bool _hasLayout = false;
+
+        /// <summary>
         /// Online flag per display position. Only SetClients_Full fills it, so in PxP modes it
         /// keeps the values from the last full-screen status.
         /// </summary>
@@ -136,6 +154,10 @@
             _sKvmControl.StatusUpdated += _sKvmControl_StatusUpdated;
             _sKvmControl.UpdateUI();
 
+            // A size change redoes the last layout, because the window geometry is computed from
+            // the grid's size at the time the layout ran.
+            PxPWindowsGrid.SizeChanged += PxPWindowsGrid_SizeChanged;
+
             // Positions 0 to 3 follow _pbpWindows order, matching the display positions that
             // clients report.
             int position = 0;
@@ -152,6 +174,38 @@
             // Without this, the singleton's event would keep a reference to this control and keep
             // updating it after it leaves the visual tree.
             _sKvmControl.StatusUpdated -= _sKvmControl_StatusUpdated;
+            // Stops relayouts once the control has left the visual tree.
+            PxPWindowsGrid.SizeChanged -= PxPWindowsGrid_SizeChanged;
+        }
+
+        /// <summary>
+        /// Applies the last layout again for the grid's new size. Window visibility is whatever the
+        /// client methods last set, so it is saved before the layout resets it and restored after;
+        /// only sizes, margins, alignment, icons and borders are recomputed. A zero width or height
+        /// is skipped, so a hidden grid does not shrink the windows to nothing, and a size equal to
+        /// the one the last layout used is skipped as well.
+        /// </summary>
+        private void PxPWindowsGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!_hasLayout)
+                return;
+            if (e.NewSize.Width <= 0 || e.NewSize.Height <= 0)
+                return;
+            if (e.NewSize == _lastLayoutSize)
+                return;
+
+            System.Windows.Visibility[] visibilities = new System.Windows.Visibility[_pbpWindows.Length];
+            for (int i = 0; i < _pbpWindows.Length; i++)
+            {
+                visibilities[i] = _pbpWindows[i].Visibility;
+            }
+
+            SetPxPLayout_exp(_lastLayoutMode, _lastLayoutRotation);
+
+            for (int i = 0; i < _pbpWindows.Length; i++)
+            {
+                _pbpWindows[i].Visibility = visibilities[i];
+            }
         }
 
         private void _sKvmControl_StatusUpdated(object? sender, SKvmStatusForUi status)
@@ -208,11 +262,16 @@
         /// Resets all four windows and borders. For the listed PBP modes, PbpRotationHelper then
         /// computes each window's alignment, margin, size and icon positions from the grid's
         /// current size and the monitor rotation. Any other mode shows one window that fills the
-        /// grid.
+        /// grid. The mode, rotation and grid size are remembered so a later size change can apply
+        /// the same layout again.
         /// </summary>
         public void SetPxPLayout_exp(InputSelectStructure.PxPModeNames pxpMode, VelbeBex.Common.Proto.MonitorRotation rotation)
         {
             NetworkKvmPxPWindowView[] pxpWindows = { PxPWindow1, PxPWindow2, PxPWindow3, PxPWindow4 };
+
+            _lastLayoutMode = pxpMode;
+            _lastLayoutRotation = rotation;
+            _hasLayout = true;
 
             PxPWindow1.getNetworkKvmPxPMode = pxpMode;
             PxPWindow2.getNetworkKvmPxPMode = pxpMode;
@@ -241,9 +300,11 @@
             AllPxPBorderCollapsed();
 
             // ActualHeight and ActualWidth are 0 until the grid has been laid out, so a status
-            // handled before the first layout computes zero-sized windows.
+            // handled before the first layout computes zero-sized windows; the grid's next
+            // SizeChanged then applies the same layout again at the real size.
             double height_exp = PxPWindowsGrid.ActualHeight;
             double width_exp = PxPWindowsGrid.ActualWidth;
+            _lastLayoutSize = new Size(width_exp, height_exp);
             Debug.WriteLine("height_exp = " + height_exp.ToString());
             Debug.WriteLine("width_exp = " + width_exp.ToString());
 
